Refreshing an assembly throws away every assembly-to-assembly reference and recreates it, even when the metadata names exactly the same assemblies as before. Listeners get a removal and an addition for each one, in two separate batches, and anyone holding a reference is left with a disposed object. A refresh should leave references whose target is unchanged alone, silently, and report only real differences, removals before additions, as one batch. An unreadable file must still clear all references, and disposal must still free everything. Surviving references may be listed ahead of newly found ones.

Refresh reads the metadata of the first file on the calling thread, builds a complete list of new AssemblyToAssemblyReference objects from it, and returns an action that later takes the write lock, calls FreeReferences and then AddReferences. Nothing in that path looks at what the assembly already holds. The old set goes, the new set arrives, and the two are never compared.

The cost is visible in the two helpers. FreeReferences removes each reference, raises a REMOVED change for it and disposes it. AddReferences stores each new one and raises ADDED. Each helper also opens its own ProjectModelBatchChangeCookie, so the removals form one batch and the additions another. Once the first cookie closes, the assembly has no references at all, and a listener that reacts to that batch probably sees exactly this empty state.

Take an assembly that references mscorlib 4.0, System 4.0 and Foo 1.0, rebuilt so that only Foo moves to 2.0. The present lines raise three REMOVED and three ADDED changes, and all three old objects end up disposed. What actually happened is one removal and one addition. If the rebuild touches no reference at all, the present lines still raise the same six changes where none is warranted. With the comparison in place, the first case gives one REMOVED for Foo 1.0 and one ADDED for Foo 2.0, and the second gives nothing.

To compare, I need to know which name each held reference was created from. The reference exposes a ReferenceTarget, but I don't want to rest the comparison on how targets define equality, which would have to be checked separately. The assembly creates every one of these references itself from an AssemblyNameInfo, so the simplest reliable source is to remember that name next to the reference. That is what myReferenceEntries holds: one ReferenceEntry per reference in myCachedReferences, added and dropped at the same points.

Two names match when FullName is ordinally equal and Flags are equal. The flags matter because Refresh already reads Retargetable from them for the assembly itself, and the full name probably doesn't carry that bit. If a rebuild only makes a reference retargetable, comparing full names alone could keep a target with stale flags. Being strict is the safe side: a false mismatch merely replaces the reference, which is what happens to every reference today.

Duplicates need care. The present code adds one reference per name the extractor returns, without collapsing repeats, so a set or a dictionary keyed by name would quietly change the result. ReferencesUpdate.Compute therefore starts from a copy of the names read and lets each held entry consume at most one matching name. Entries that find no match are obsolete, and names that nobody consumes are missing. With Foo held once and named twice, one name is consumed and the second produces a new reference; with Foo held twice and named once, one entry becomes obsolete. The search is linear for each entry, which is fine for the number of references an assembly normally has.

The comparison has to run inside the deferred action, not in Refresh. The action goes through ExecuteActionSafe and the project-model update thread, so another refresh may be applied between the metadata read and the moment this one runs. Were the difference worked out at read time, it could name entries that are already gone. Running it under the write lock against the current entries means every queued action moves the assembly from whatever it holds at that point to the names that action read.

This also changes what Refresh captures. Today the closure carries finished reference objects; if the queue merges two refreshes, as the name ExecuteOrQueueOrMergeUI suggests, the dropped ones are never stored and never disposed. Capturing plain names avoids that, because a reference is now constructed only when it is about to be stored. The names are copied into a list while the MetadataLoader is still open, just as the present AddRange finishes its enumeration before the loader goes away.

I considered keeping the list of new reference objects and matching those against the old ones, which would leave more of Refresh untouched. It would create objects for every unchanged name only to throw them away, and each discarded one would need disposing. Working with names until an addition is certain is both shorter to explain and cheaper.

When TryLoadFrom returns null, the present code leaves the new list empty, so the action removes everything and adds nothing, and myIsRetargetable keeps its value. I keep that behaviour on purpose: an empty list of names makes every held entry obsolete, so three held references still give three REMOVED changes. One could argue that a file locked in the middle of a build should keep its old references, but that is a different policy, and mixing it in here would hide it. The difference now is that a second refresh of the same unreadable file finds nothing to do and opens no batch cookie.

UpdateReferences returns early when there is no difference. Otherwise it opens a single cookie, runs all removals and then all additions. The removals-first order matches what happens today, and the shared cookie means the intermediate state isn't announced as a batch of its own. The write lock is still taken even for a refresh with nothing to change, because the entries have to be read consistently with the collection.

FreeReferences remains for disposal. I keep its loop driven by myCachedReferences.Count, since that collection is constructed with the same lifetime and may do some cleanup of its own; walking my entry list there could try to remove something the collection no longer holds. The steps for a single reference move into RemoveReference, which still removes, raises and then disposes in that order, and FreeReferences clears the entries once the loop is done.

One thing callers can notice is the listing order. GetReferences copies myCachedReferences, and with survivors staying in place, newly found references are probably enumerated after them rather than at their metadata position. On the first refresh nothing is held, so names are still added in the order they were read. The resolve code that takes an assembly's references and queues them for resolving filters them by type, so it shouldn't depend on position. Sorting on every read would cost more than the order is worth.

Tests should pin down object identity as well as counts. Refreshing an unchanged file must return the same reference instances and raise no reference change. Moving Foo from 1.0 to 2.0 must raise exactly one REMOVED and one ADDED within one batch, with mscorlib and System being the same undisposed objects. I'd also cover a changed Retargetable flag, a name that occurs twice, an unreadable file emptying the list, and two refreshes queued back to back ending at the second set of names. Disposing after a partial update should still free every reference.

@@ -4,8 +4,10 @@
  * metadata. The constructor registers the initial file and sets up a lifetime. When Dispose ends
  * that lifetime, the assembly is removed from the collection, marked disposed, its files are
  * disposed and its references are freed. Refresh reads metadata on the calling thread and returns
- * an action. Run later through the project-model update thread, that action swaps the cached
- * references under the write lock, raising each removal and addition as a change inside one batch.
+ * an action. Run later through the project-model update thread, that action compares the names that
+ * were read with the references held at that moment, under the write lock. References whose name is
+ * still present are kept as they are; only the real removals and additions are raised as changes,
+ * inside one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
 
     [NotNull]
     private readonly IReferencesCollection<IAssemblyToAssemblyReference> myCachedReferences;
+
+    /// <summary>
+    /// One entry for each reference in myCachedReferences, which remembers the assembly name that
+    /// the reference was created from. A refresh compares these names with the ones in the
+    /// metadata. Read and changed only under the write lock.
+    /// </summary>
+    [NotNull]
+    private readonly List<ReferenceEntry> myReferenceEntries = new List<ReferenceEntry>();
 
     [NotNull] private readonly Lifetime myLifetime;
     private bool myIsDisposed;
@@ -208,7 +218,7 @@
     {
       AssertDisposed();
       // Returns a new list, so callers can iterate it while the cached references are being
-      // swapped.
+      // updated. References that survived a refresh can come before the ones it added.
       return myCachedReferences.ToList();
     }
 
@@ -228,7 +238,7 @@
     {
       AddAssemblyFileInternal(assemblyFile, true);
       // Refresh runs only when the list goes from empty to one file; the returned action is
-      // invoked at once, and that action schedules the reference swap.
+      // invoked at once, and that action schedules the reference update.
       if (AssemblyFiles.Count == 1) // first file has been added
         Refresh().Invoke();
     }
@@ -272,6 +282,10 @@
       myAssemblyCollection.OnAssemblyFileRemoved(this, assemblyFile);
     }
 
+    /// <summary>
+    /// Drops every reference; used when the assembly is disposed. A refresh goes through
+    /// UpdateReferences instead.
+    /// </summary>
     private void FreeReferences()
     {
       // The batch cookie groups all removal changes raised in the loop.
@@ -280,28 +294,56 @@
         // Takes the first element each time instead of using foreach, because each pass removes
         // from the collection being walked.
         while (myCachedReferences.Count > 0)
+          RemoveReference(myCachedReferences.First());
+      }
+
+      myReferenceEntries.Clear();
+    }
+
+    /// <summary>
+    /// Brings the cached references in line with the given names. References whose name is still
+    /// among them stay untouched and raise no change. Must be called under the write lock.
+    /// </summary>
+    private void UpdateReferences([NotNull] IEnumerable<AssemblyNameInfo> referencedNames)
+    {
+      var update = ReferencesUpdate.Compute(myReferenceEntries, referencedNames);
+
+      // Nothing differs, so there is no reason to open a batch.
+      if (update.IsEmpty)
+        return;
+
+      // One cookie covers both loops, so listeners are not told about the state in between.
+      using (new ProjectModelBatchChangeCookie(mySolution, SimpleTaskExecutor.Instance))
+      {
+        foreach (var entry in update.ObsoleteEntries)
         {
-          var reference = myCachedReferences.First();
-          myCachedReferences.RemoveReference(reference);
-
-          RaiseReferenceRemoved(reference);
-
-          // Disposal comes last, after the removal has been raised as a change.
-          reference.Dispose();
+          myReferenceEntries.Remove(entry);
+          RemoveReference(entry.Reference);
         }
-      }
-    }
-
-    private void AddReferences(IEnumerable<IAssemblyToAssemblyReference> references)
-    {
-      using (new ProjectModelBatchChangeCookie(mySolution, SimpleTaskExecutor.Instance))
-      {
-        foreach (var reference in references)
-        {
-          myCachedReferences.AddReference(reference);
-          RaiseReferenceAdded(reference);
-        }
-      }
+
+        foreach (var assemblyName in update.MissingNames)
+          AddReference(assemblyName);
+      }
+    }
+
+    private void RemoveReference([NotNull] IAssemblyToAssemblyReference reference)
+    {
+      myCachedReferences.RemoveReference(reference);
+
+      RaiseReferenceRemoved(reference);
+
+      // Disposal comes last, after the removal has been raised as a change.
+      reference.Dispose();
+    }
+
+    private void AddReference([NotNull] AssemblyNameInfo assemblyName)
+    {
+      var reference = new AssemblyToAssemblyReference(this, new AssemblyReferenceTarget(assemblyName));
+
+      myCachedReferences.AddReference(reference);
+      myReferenceEntries.Add(new ReferenceEntry(assemblyName, reference));
+
+      RaiseReferenceAdded(reference);
     }
 
     private void RaiseReferenceRemoved(IAssemblyToAssemblyReference reference)
@@ -324,6 +366,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the names of the referenced assemblies at once and returns an action that schedules
+    /// the update of the cached references. References that did not change survive the update.
+    /// </summary>
     [NotNull]
     internal Action Refresh()
     {
@@ -341,39 +387,49 @@
           myCachedLocation = assemblyFileReference.Location;
         }
 
-        var newReferences = new List<IAssemblyToAssemblyReference>();
-
-        using (var metadataLoader = new MetadataLoader())
-        {
-          var metadataAssembly =
-            metadataLoader.TryLoadFrom(assemblyFileReference.Location, JetFunc<AssemblyNameInfo>.False);
-          // If metadata cannot be loaded, newReferences stays empty, so the returned action
-          // removes every reference and adds none, and myIsRetargetable keeps its previous value.
-          if (metadataAssembly != null)
-          {
-            newReferences.AddRange(
-              myAssemblyNamesExtractor.GetReferencedAssemblies(metadataAssembly).Select(
-                assemblyNameInfo => new AssemblyToAssemblyReference(this, new AssemblyReferenceTarget(assemblyNameInfo))));
-
-            if (metadataAssembly.AssemblyName != null)
-              myIsRetargetable = (metadataAssembly.AssemblyName.Flags & AssemblyNameInfoFlags.Retargetable) != 0;
-          }
-        }
-        // The metadata read above happens now, on the caller; only the swap is deferred, and it
-        // captures newReferences.
+        var referencedNames = ReadReferencedAssemblyNames(assemblyFileReference);
+
+        // The metadata read above happens now, on the caller. Only the update is deferred: it
+        // captures the names and compares them with the references held when it finally runs, as
+        // another refresh may have been applied in the meantime.
         return () => ExecuteActionSafe("Refresh assembly references",
                                        () =>
                                          {
                                            using (myLocks.UsingWriteLock())
-                                           {
-                                             FreeReferences();
-                                             AddReferences(newReferences);
-                                           }
+                                             UpdateReferences(referencedNames);
                                          });
       }
 
       // With no files the references stay as they are.
       return EmptyAction.Instance;
+    }
+
+    /// <summary>
+    /// Reads the names of the assemblies referenced by the given file, in metadata order and with
+    /// any repeats, and updates myIsRetargetable on the way.
+    /// </summary>
+    [NotNull]
+    private List<AssemblyNameInfo> ReadReferencedAssemblyNames([NotNull] IAssemblyFile assemblyFile)
+    {
+      var referencedNames = new List<AssemblyNameInfo>();
+
+      using (var metadataLoader = new MetadataLoader())
+      {
+        var metadataAssembly =
+          metadataLoader.TryLoadFrom(assemblyFile.Location, JetFunc<AssemblyNameInfo>.False);
+        // If metadata cannot be loaded, the list stays empty, so the update removes every
+        // reference and adds none, and myIsRetargetable keeps its previous value.
+        if (metadataAssembly != null)
+        {
+          // Copied while the loader is still open.
+          referencedNames.AddRange(myAssemblyNamesExtractor.GetReferencedAssemblies(metadataAssembly));
+
+          if (metadataAssembly.AssemblyName != null)
+            myIsRetargetable = (metadataAssembly.AssemblyName.Flags & AssemblyNameInfoFlags.Retargetable) != 0;
+        }
+      }
+
+      return referencedNames;
     }
 
     private void ExecuteActionSafe(string name, [NotNull] Action action)
@@ -469,5 +525,98 @@
     {
       return string.Format("Assembly:{0}", Name);
     }
+
+    /// <summary>
+    /// A cached reference together with the assembly name it was created from.
+    /// </summary>
+    private class ReferenceEntry
+    {
+      [NotNull] private readonly AssemblyNameInfo myReferencedName;
+      [NotNull] private readonly IAssemblyToAssemblyReference myReference;
+
+      public ReferenceEntry([NotNull] AssemblyNameInfo referencedName,
+                            [NotNull] IAssemblyToAssemblyReference reference)
+      {
+        myReferencedName = referencedName;
+        myReference = reference;
+      }
+
+      [NotNull]
+      public IAssemblyToAssemblyReference Reference
+      {
+        get { return myReference; }
+      }
+
+      /// <summary>
+      /// The flags are compared as well as the full name, so a reference that only became
+      /// retargetable is replaced and does not keep its old target.
+      /// </summary>
+      public bool Matches([NotNull] AssemblyNameInfo assemblyName)
+      {
+        return myReferencedName.Flags == assemblyName.Flags
+               && string.Equals(myReferencedName.FullName, assemblyName.FullName, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// The difference between the references held by an assembly and the names found in its
+    /// metadata.
+    /// </summary>
+    private class ReferencesUpdate
+    {
+      [NotNull] private readonly List<ReferenceEntry> myObsoleteEntries;
+      [NotNull] private readonly List<AssemblyNameInfo> myMissingNames;
+
+      private ReferencesUpdate([NotNull] List<ReferenceEntry> obsoleteEntries,
+                               [NotNull] List<AssemblyNameInfo> missingNames)
+      {
+        myObsoleteEntries = obsoleteEntries;
+        myMissingNames = missingNames;
+      }
+
+      /// <summary>
+      /// Entries whose name is no longer in the metadata.
+      /// </summary>
+      [NotNull]
+      public IEnumerable<ReferenceEntry> ObsoleteEntries
+      {
+        get { return myObsoleteEntries; }
+      }
+
+      /// <summary>
+      /// Names from the metadata that no entry stands for yet, in metadata order.
+      /// </summary>
+      [NotNull]
+      public IEnumerable<AssemblyNameInfo> MissingNames
+      {
+        get { return myMissingNames; }
+      }
+
+      public bool IsEmpty
+      {
+        get { return myObsoleteEntries.Count == 0 && myMissingNames.Count == 0; }
+      }
+
+      [NotNull]
+      public static ReferencesUpdate Compute([NotNull] IEnumerable<ReferenceEntry> currentEntries,
+                                             [NotNull] IEnumerable<AssemblyNameInfo> referencedNames)
+      {
+        var obsoleteEntries = new List<ReferenceEntry>();
+        var missingNames = new List<AssemblyNameInfo>(referencedNames);
+
+        foreach (var entry in currentEntries)
+        {
+          // Each entry uses up at most one name, so a name that occurs twice in the metadata
+          // still gets two references.
+          int index = missingNames.FindIndex(entry.Matches);
+          if (index >= 0)
+            missingNames.RemoveAt(index);
+          else
+            obsoleteEntries.Add(entry);
+        }
+
+        return new ReferencesUpdate(obsoleteEntries, missingNames);
+      }
+    }
   }
 }
